The shatter panel's left half shows only a plain solid, so nothing tells the reader where the flat cuts fall or why the shards on the right have those shapes. The shave panel does mark its cut height, but as a single line along the front edge, which reads as a stray line rather than a level passing over the objects. Both panels should show their cuts as flat planes with visible depth, and the shatter panel's left caption should mention them in Japanese and English. The shards, the trimmed objects and the other captions stay as they are.

The shatter panel explains an operation by its input and its result, but the input side leaves out half of the input. Today the before half is one `Ck.Solid` call in ink over a box of 2 by `depth` by 1.2, captioned "a solid". The two cutting lines are declared further down, after the `shards` list, and their place there suggests that they serve only the splitting. A reader sees a block on the left, shards on the right, and has to work the planes out backwards.

The shave panel has a milder form of the same weakness. It draws the cut height with `Ck.Line` from x -0.1 to x 3.4, always at y 0. The ground in that view runs from y 0 to y 0.8, so the mark covers only the front edge of the scene. A single line at one depth in a projected view is ambiguous: it can be read as a wire hanging in front of the objects instead of a level that passes over all of them.

Both panels need the same thing, a flat cut drawn as a closed four-cornered outline. In both cases the cut is a straight trace in the x–z plane carried through a range of y. The shatter cuts already have that form, since `cuts` holds pairs of `PointF` with X as world x and Y as world z. The shave height is a horizontal trace in the same convention. So I want one small helper, `CutQuad`, which takes the trace, the y range and a colour, projects four corners through `v.P`, and draws one closed polyline.

I prefer that to writing the outline separately in each panel, because the corner order has to be right: front start, front end, back end, back start. Swapping the last two gives a bow tie instead of a quad, and that is easy to get wrong twice. `Ck.Solid` is no substitute, as it takes two opposite corners of an upright box and both shatter cuts are slanted.

The shatter planes have to come from the same data that splits the face. Repeating their coordinates in the before half would work at first, then drift as soon as someone adjusts a cut. I therefore move the `cuts` declaration above the first drawing call and let both the outlines and the splitting loop read it. The values and their order are unchanged, so the shards come out the same, still at most four of them.

A plane that ends exactly on the solid's surface looks like a scratch on the faces, so the shatter planes should stick out a little. The helper takes a fraction by which the trace is lengthened at each end, and I use 0.1. The first cut runs from (0.7, 0) to (1.2, 1.2). At present it leaves no mark on the left; with the new code its outline runs from (0.65, -0.12) to (1.25, 1.32). The second, from (0, 0.5) to (2, 0.8), becomes (-0.2, 0.47) to (2.2, 0.83). The before view already covers x from -0.3 to 2.3 and z from -0.25 to 1.45, so both fit without changing the view or the size of the solid.

For the shave panel the fraction is 0. The trace already spans the full x range given to `Ob`, and lengthening it would push it outside that box. The present code joins (-0.1, 0, cut) to (3.4, 0, cut); the new code keeps that as its front edge, apart from a negligible rounding to float, and adds a back edge at y 0.8 and the two ends joining them. The colour choice stays ink before and `Fa` after, and the outline is still drawn after the ground and before the objects.

The final `true` on the existing cut line is probably the dash flag, and I pass the same value to `Ck.Poly` so that the planes stay distinct from the solid edges. In the shatter panel I draw them after the solid, because parts of them lie on its faces and should not end up underneath. Ink matches how the shave panel marks its cut in the before half.

The shatter caption has to change too, since "a solid" no longer covers what is drawn. I use "a solid and cut planes" with a matching Japanese text. `T` receives both strings directly, though it still has to be checked that no table elsewhere is keyed on the old pair. The opening comment should mention the planes as well. Elsewhere in the program pages call `Bands` methods as `(g, r, p)`, and both panel signatures keep that form.

A test of the helper should pin down the corner order and the lengthening: the first shatter cut at 0.1 must give the two trace ends above at y 0 and again at y 0.8, and a fraction of 0 must leave the ends where they are. For the panels, a look at both halves in a small rectangle is worthwhile, because two outlines over one solid could become crowded there.

@@ -4,7 +4,9 @@
  * English) passed through T. It then draws the same scene in both halves, changing only what the
  * operation changes. 3D scenes come from a view built by Ob over a world-space box, and v.P maps
  * world coordinates to screen points. The facet and hang panels read live settings inside
- * try/catch, so drawing still completes with built-in defaults if reading them throws.
+ * try/catch, so drawing still completes with built-in defaults if reading them throws. The shatter
+ * and shave panels outline their flat cuts with CutQuad, so the planes can be seen before the
+ * result is.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +95,28 @@
         private static void CShatter(Graphics g, RectangleF r, Palette p)
         {
             RectangleF before, after;
-            Ck.Halves(g, r, p, T("1 つのソリッド", "a solid"), T("平面で割った破片", "flat-cut closed shards"), out before, out after);
+            Ck.Halves(g, r, p, T("ソリッドと切る平面", "a solid and cut planes"), T("平面で割った破片", "flat-cut closed shards"), out before, out after);
             double depth = 0.8;
-            Ck.Solid(g, Ob(before, -0.3, 0d, -0.25, 2.3, depth, 1.45, 4f), Ink(p), 0d, 0d, 0d, 2d, depth, 1.2, false);
+            // Two cutting lines, each given by two points in the x–z plane: PointF.X is world x and
+            // PointF.Y is world z. The before half outlines them as planes, and the after half
+            // splits the front face along them.
+            var cuts = new[]
+            {
+                (new PointF(0.7f, 0f), new PointF(1.2f, 1.2f)),
+                (new PointF(0f, 0.5f), new PointF(2f, 0.8f))
+            };
+            Ck.View v0 = Ob(before, -0.3, 0d, -0.25, 2.3, depth, 1.45, 4f);
+            Ck.Solid(g, v0, Ink(p), 0d, 0d, 0d, 2d, depth, 1.2, false);
+            // Each plane sticks out of the solid by a tenth of its trace at both ends, which still
+            // fits the margin v0 leaves around the solid.
+            foreach (var (from, to) in cuts)
+                CutQuad(g, v0, Ink(p), from, to, 0d, depth, 0.1f);
             Ck.View v = Ob(after, -0.5, 0d, -0.35, 2.5, depth, 1.55, 4f);
             // The solid's front face as a 2D polygon: PointF.X is world x and PointF.Y is world z.
             // Depth along y is added only when drawing.
             var shards = new List<List<PointF>>
             {
                 new List<PointF> { new PointF(0f, 0f), new PointF(2f, 0f), new PointF(2f, 1.2f), new PointF(0f, 1.2f) }
-            };
-            // Two cutting lines, each given by two points in the same x–z plane.
-            var cuts = new[]
-            {
-                (new PointF(0.7f, 0f), new PointF(1.2f, 1.2f)),
-                (new PointF(0f, 0.5f), new PointF(2f, 0.8f))
             };
             // Each cut replaces every shard with its pieces on side 1 and side -1 from CClip.
             // Pieces with fewer than three points are dropped. After both cuts there are at most
@@ -168,6 +177,27 @@
                 // The front face outline is drawn for every shard at y = 0.
                 Ck.Poly(g, Ac, 1.3f, moved.Select(t => v.P(t.X, 0d, t.Y)).ToList(), true, false);
             }
+        }
+
+        // Outlines one flat cut as a closed quad. from and to are the ends of its trace in the x–z
+        // plane (PointF.X is world x, PointF.Y is world z), and the quad spans y0 to y1 in depth.
+        // over lengthens the trace at each end by that fraction of its length; 0 keeps it as given.
+        private static void CutQuad(Graphics g, Ck.View v, Color col, PointF from, PointF to, double y0, double y1, float over)
+        {
+            float ex = (to.X - from.X) * over;
+            float ez = (to.Y - from.Y) * over;
+            var a = new PointF(from.X - ex, from.Y - ez);
+            var b = new PointF(to.X + ex, to.Y + ez);
+            // Along the front edge, then back along the rear one, so the outline does not cross
+            // itself.
+            var quad = new List<PointF>
+            {
+                v.P(a.X, y0, a.Y),
+                v.P(b.X, y0, b.Y),
+                v.P(b.X, y1, b.Y),
+                v.P(a.X, y1, a.Y)
+            };
+            Ck.Poly(g, col, 1.3f, quad, true, true);
         }
 
         private static void CFacet(Graphics g, RectangleF r, Palette p)
@@ -413,7 +443,9 @@
             {
                 Ck.View v = Ob(half, -0.1, 0d, 0d, 3.4, 0.8, 1.35, 4f);
                 Ground(g, v, p, -0.1, 0d, 3.4, 0.8, 0d);
-                Ck.Line(g, half == before ? Ink(p) : Fa(p), 1.3f, v.P(-0.1, 0d, cut), v.P(3.4, 0d, cut), true);
+                // The cut height is outlined over the whole ground area, so it reads as a level
+                // plane. It already spans the view's box and is not lengthened.
+                CutQuad(g, v, half == before ? Ink(p) : Fa(p), new PointF(-0.1f, (float)cut), new PointF(3.4f, (float)cut), 0d, 0.8, 0f);
                 foreach (var (x, h) in items)
                 {
                     if (half == before)
